The record handling in the chemistry editor's logic is harder to read than what it does. The rule for showing the match list is written in two different forms, deleting a record sits inside error handling that handles nothing, and the duplicate check on save fetches a record it never uses. Loading and saving the record file also close it by hand, so a failed read or write leaves it open. Please simplify these paths so each says its rule once and plainly, and the record file is always released. Matching, saving, deleting and the stored content must otherwise behave as today.

The places I want to touch all deal with the saved formula records: matching them, adding one, deleting one, reading the file and writing it. None of them gives a wrong result in ordinary use. The trouble is that each carries structure that suggests more is going on than there is, and in the two file methods that structure also has a small real gap when something fails.

The match list's visibility is the clearest duplication. After filtering, MatchRecord tests whether LstMatchRecordItems.Count is above zero and then assigns true in one branch and false in the other. DeleteRecordExecuted decides the same thing by assigning the comparison directly. A reader has to compare the two to be sure they agree. I will use the direct assignment in both. With two matches the count is 2 and BlShowMatchRecord becomes true; with none it is 0 and the flag becomes false. Both forms give those values, and both assign the property exactly once per call, so the number of change notifications stays the same.

I considered a small helper method for that assignment, since two methods need it. It would wrap a single short expression, and its name would say little that the expression does not already say. Once both places read identically, the duplication that could mislead someone is gone, so I prefer to leave it inline.

In DeleteRecordExecuted everything after the Guid parsing sits in a try whose catch only rethrows with a bare throw. That has no effect on the caller: the same exception goes on with its original stack trace. It does cost a level of indentation, and it hints at recovery that never happens. I will drop the wrapper and keep the statements in their present order. The Guid is already parsed before the try, so a malformed parameter still throws FormatException before either list is touched.

The delete path has one detail that must survive the flattening: SaveRecord runs whether or not a record was found. If the id belongs to the only entry in the match list, the record leaves both lists, the count falls to 0, the flag turns false and the file is rewritten. If the id matches nothing, the lists and the flag are left alone and the file is still rewritten. SaveRecord therefore has to stay outside the null check, where its comment already explains it.

SaveRecordExecuted looks up an existing record by Content, stores it in oldRecord, and then only asks whether it is null. The question is really whether any such record exists, so I will ask it with Any, which comes from the same LINQ namespace as the FirstOrDefault call beside it. If the list holds contents "A" and "B", saving "B" finds a record under the old form and skips the add; under the new form Any returns true, the negation is false, and the add is skipped as well. Saving "C" gives null before and false from Any now, so in both cases the record is added and the file is written. Both calls stop at the first hit. The window runs SaveRecordCommand without a parameter, and nothing about that call changes.

The file methods are where the simplification also buys something. LoadRecord opens a FileStream, wraps it in a StreamReader and calls fs.Close only after ReadToEnd returns. If the read throws, the close is skipped and the handle stays open until the stream is finalized. SaveRecord has the same shape, with a Flush and two Close calls that are reached only if the write succeeds. Nested using statements release both objects on every path and make the explicit flush and closes unnecessary, because disposing the writer flushes it before the stream goes away.

The shorter static helpers on File are tempting here, but they choose their own sharing mode. These methods ask for FileShare.ReadWrite explicitly, and the comment in LoadRecord appears to rely on that, so I will keep the same FileStream arguments. The reader and writer keep their default encoding too, so the stored text is unchanged. In LoadRecord the string has to be declared before the using block, because I want parsing to happen after the file is closed, as it does now. In SaveRecord the JSON is still produced before the file is opened, so a serialization failure still cannot truncate the existing records.

The only difference a caller could notice is in the failure case: an exception from reading or writing still reaches the caller, but the file is no longer held open behind it. On success, the file holds the same bytes and is closed by the time the method returns.

Tests should pin the behaviour that the new shape could most easily disturb. Matching should turn the flag on for one hit and off for none. Deleting the last match should turn it off, and deleting an unknown id should still write the file. Saving the same content twice should leave one record. A save followed by a load should return the same records, and the file should be deletable straight afterwards, which shows that no handle is left behind.

@@ -224,14 +224,7 @@
                     LstMatchRecordItems.Add(re);
                 }
             }
-            if (LstMatchRecordItems.Count > 0)
-            {
-                BlShowMatchRecord = true;
-            }
-            else
-            {
-                BlShowMatchRecord = false;
-            }
+            BlShowMatchRecord = LstMatchRecordItems.Count > 0;
         }
 
 
@@ -247,8 +240,7 @@
             element.FormulaColor = Owner.EditorContainer.FormulaView.Context.Foreground;
             // A record whose Content exactly equals an existing one is dropped, and the file is
             // not written.
-            var oldRecord = LstRecordItems.FirstOrDefault(i => i.Content == element.Content);
-            if (oldRecord == null)
+            if (!LstRecordItems.Any(i => i.Content == element.Content))
             {
                 LstRecordItems.Add(element);
                 SaveRecord();
@@ -275,24 +267,17 @@
             // The parameter's string form must parse as a Guid; otherwise the constructor throws
             // FormatException before anything is removed.
             Guid id = new Guid(obj.ToString());
-            try
-            {
-                var removeItem = LstRecordItems.FirstOrDefault(i => i.ID == id);
-                if (removeItem != null)
-                {
-                    // The record leaves both lists, and the match list's visibility then follows
-                    // its new count.
-                    LstRecordItems.Remove(removeItem);
-                    LstMatchRecordItems.Remove(removeItem);
-                    BlShowMatchRecord = LstMatchRecordItems.Count > 0;
-                }
-                // The file is rewritten even when no record had that ID.
-                SaveRecord();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var removeItem = LstRecordItems.FirstOrDefault(i => i.ID == id);
+            if (removeItem != null)
+            {
+                // The record leaves both lists, and the match list's visibility then follows
+                // its new count.
+                LstRecordItems.Remove(removeItem);
+                LstMatchRecordItems.Remove(removeItem);
+                BlShowMatchRecord = LstMatchRecordItems.Count > 0;
+            }
+            // The file is rewritten even when no record had that ID.
+            SaveRecord();
         }
 
         /// <summary>
@@ -317,10 +302,12 @@
             // collection that replaces LstRecordItems and raises its change notification.
             if (File.Exists(savefilepath))
             {
-                FileStream fs = new FileStream(savefilepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                StreamReader dr = new StreamReader(fs);
-                string jsonrecord = dr.ReadToEnd();
-                fs.Close();
+                string jsonrecord;
+                using (FileStream fs = new FileStream(savefilepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader dr = new StreamReader(fs))
+                {
+                    jsonrecord = dr.ReadToEnd();
+                }
                 ObservableCollection<FormulaElement> list = JsonHelper.ToObject<ObservableCollection<FormulaElement>>(jsonrecord);
                 LstRecordItems = list;
             }
@@ -334,12 +321,11 @@
             // Serializes the whole list. FileMode.Create replaces any existing content, so the
             // file ends up holding exactly this list.
             var jsonrecord = JsonHelper.ToJson(LstRecordItems);
-            FileStream fs = new FileStream(savefilepath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-            StreamWriter dw = new StreamWriter(fs);
-            dw.Write(jsonrecord);
-            dw.Flush();
-            dw.Close();
-            fs.Close();
+            using (FileStream fs = new FileStream(savefilepath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+            using (StreamWriter dw = new StreamWriter(fs))
+            {
+                dw.Write(jsonrecord);
+            }
         }
         #endregion
     }
